Debug lines added without a position are stacked down the left edge with no regard for the height of the view, so once there are enough of them the rest are drawn below the bottom and cannot be read. Text containing line breaks is also treated as one line, so the next entry is drawn on top of it. Stacked lines should continue in further columns to the right when the view is full, and each entry should take the room its lines need. Short single-line stacks and explicitly positioned entries must stay where they are now.

Draw gives every entry without a position the point (0, n * delta), where delta is the font's LineSpacing and n goes up by one per stacked entry. Nothing in that expression knows how tall the view is or how many lines the text has. Both faults follow from that: a long stack runs past the bottom, and an entry with line breaks reserves a single slot however far down it reaches.

The overlay is easy to fill. The diagnostics code adds the frame rate, frame time, two memory figures, the core count and a collection count per GC index, and the pixel grid renderer adds its own chunk count and timing. With a large font, a small window or a few extra messages, the entries that fall off are the most recently added ones, which are probably the ones someone is looking for while debugging.

Take a font with a LineSpacing of 20 and a view 720 pixels high. The thirty-sixth stacked line starts at y 700 and ends exactly at 720, so it fits. Under the present lines the thirty-seventh goes to (0, 720), fully outside. Under the new lines it opens a second column at y 0. If the widest text in the first column is 190 pixels, I add a gap of 16 to get 206 and round up to the next multiple of 40, which puts the column at x 240.

For the second fault, take the text "a\nb" followed by "c" with the same font. Today the first entry is at (0, 0), its second line lands at y 20, and "c" is also placed at (0, 20), so the two overprint. With the height taken from the number of lines, the first entry takes 40 pixels and "c" goes to (0, 40). The faults belong together, because wrapping can only be right if the layout knows how much height each entry uses.

The running state is now an x, a y and the widest text in the current column, which is too much to keep as loose locals inside the drawing loop. I put it in a small private nested class, StackLayout, beside DebugTextEntry. Draw creates one per call and asks it for a point whenever an entry has no position of its own. A fresh object each time means no layout carries over from one frame to the next, which matters since the set of entries can differ between frames.

I considered shrinking the text or the spacing until everything fits, but that makes the overlay hard to read just when it holds the most. Dropping or scrolling the overflow hides information instead of showing it. Columns keep the font, the reading order and the top-left start, and they cost nothing visible while the stack is short.

For the height I count line breaks and multiply by LineSpacing, and do not use the y value from MeasureString. A measured height could exceed LineSpacing if a glyph is taller than the line, and that would move ordinary single-line entries. With the count, the first column gives 0, 20, 40 and so on exactly as n * delta does now. The width does come from MeasureString, since only the font knows it. That is one extra measurement per stacked entry per draw, which is acceptable for a debug overlay.

Column starts need some steadiness. A value such as the frame rate changes its text constantly, and if the next column started right after the widest text, it would twitch sideways whenever that text was the widest. Rounding the start up to a multiple of 40 absorbs most of it: in the first column, any widest text from 185 to 224 pixels still gives 240. A width that hovers around a rounding boundary can still make the column jump, so this reduces the movement without ruling it out.

There are a few edges to settle. The wrap test applies only when y is above zero, so an entry taller than the whole view stays at the top of its column and does not leave an empty one behind. An entry that ends exactly at the bottom stays, because the comparison is strictly greater. An empty text still takes one slot, as it does today, while a trailing line break now reserves a blank line. If there are enough columns, the last ones can pass the right edge; I accept that, as it takes far more text than the bottom edge does now.

The height comes from the Viewport of the sprite batch's GraphicsDevice, read at draw time, so a resized window is followed without extra wiring. Begin is called without a transform, so positions are in viewport pixels and the comparison is in the right unit. Entries with their own position bypass the layout completely and use no slot, just as they do not advance n today. When doDraw is false nothing is placed at all. The signatures of Add and Draw stay as they are, so callers need no change.

A test should pin down the placement: single lines at multiples of LineSpacing from x 0, the entry that fits exactly, the first one that does not, an entry following a two-line text, and an oversized entry at the top of a column. It should also check that a positioned entry in the middle of a stack leaves no hole. Placement needs a real SpriteFont, so this probably has to run with a graphics device, or be checked by eye in a small window. The comment at the top of the file describes only a single stack on the left edge, so it has to mention the further columns too.

@@ -1,8 +1,10 @@
 /*
  * Holds on-screen debug text lines with lifetimes and draws them in one sprite batch. Add and
  * AddVariable append entries, and Update ages them and drops expired ones. Draw stacks entries
- * that have no position down the left edge and draws each one with a one-pixel black shadow.
+ * that have no position down the left edge, continues in further columns to the right when the
+ * view is full, and draws each one with a one-pixel black shadow.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,59 @@
       public Vector2? Position;
     }
 
+    // Hands out positions for entries that have none. They run down the left edge and continue in
+    // a new column to the right when the next entry would cross the bottom of the view.
+    private class StackLayout
+    {
+      // Column starts are rounded up to a multiple of ColumnStep, so text that changes its width a
+      // little from frame to frame rarely moves the columns to its right.
+      private const int ColumnStep = 40;
+      private const int ColumnGap = 16;
+
+      private readonly SpriteFont Font;
+      private readonly int ViewHeight;
+      private float X;
+      private float Y;
+      private float ColumnWidth;
+
+      public StackLayout(SpriteFont font, int viewHeight)
+      {
+        Font = font;
+        ViewHeight = viewHeight;
+      }
+
+      public Vector2 Place(string text)
+      {
+        int height = CountLines(text) * Font.LineSpacing;
+
+        // An entry at the top of a column always stays there, so one that is taller than the view
+        // does not leave an empty column behind.
+        if (Y > 0.0f && Y + height > ViewHeight)
+        {
+          float next = X + ColumnWidth + ColumnGap;
+          X = (float)Math.Ceiling(next / ColumnStep) * ColumnStep;
+          Y = 0.0f;
+          ColumnWidth = 0.0f;
+        }
+
+        var position = new Vector2(X, Y);
+        Y += height;
+        ColumnWidth = Math.Max(ColumnWidth, Font.MeasureString(text).X);
+        return position;
+      }
+
+      private static int CountLines(string text)
+      {
+        int lines = 1;
+        foreach (char c in text)
+        {
+          if (c == '\n')
+            lines++;
+        }
+        return lines;
+      }
+    }
+
     private readonly List<DebugTextEntry> Entries;
     public bool IsPadded;
     private int NameLength;
@@ -28,6 +83,8 @@
       Entries = new List<DebugTextEntry>();
     }
 
+    // Without a position the entry joins the stack that starts at the top left, where it takes one
+    // line slot for each line of its text.
     public void Add(string text, float duration = 0.0f, Color? color = null, Vector2? position = null)
     {
       Entries.Add(new DebugTextEntry
@@ -71,19 +128,17 @@
       if (Entries.Count == 0)
         return;
 
-      int n = 0;
       spriteBatch.Begin();
 
       var font = GraphicsAssets.DefaultFont.Value.Font;
-      int delta = font.LineSpacing;
+      var layout = new StackLayout(font, spriteBatch.GraphicsDevice.Viewport.Height);
 
       foreach (var e in Entries)
       {
         if (doDraw)
         {
-          // Only entries without a position use a line slot, placed at n times the font's
-          // LineSpacing.
-          Vector2 position = e.Position.HasValue ? e.Position.GetValueOrDefault() : new Vector2(0.0f, (float)(n++ * delta));
+          // Only entries without a position take room in the stack.
+          Vector2 position = e.Position.HasValue ? e.Position.GetValueOrDefault() : layout.Place(e.Text);
           Color color1 = e.Color.HasValue ? e.Color.GetValueOrDefault() : Color.White;
           var components = color1.ToVector4();
           float transformed = (components.X + components.Y + components.Z) / 3;
